Dragging the bottom or top handle of a region extrusion leaves that end at whatever elevation the handle happens to reach, so lining the prism up with a level or another known height is guesswork. The host should be able to supply elevations through a `SnapElevations` list, with a `SnapTolerance` defaulting to 0.25, and a dragged end should land exactly on the nearest one within reach. Snapping must respect the minimum edge length, never push an end past the other, and ignore a plain click. Show a ring at the snapped elevation while dragging. With no elevations supplied, dragging behaves as today.

ManageMove is where a drag becomes a shape. It finds the handle's pairing, takes `handle.BoundsWithTransform.Center.Z` and writes that number directly into the bottom or top of `boundingbox`, provided the distance to the other end is not below `options.MinEdgeLength`. Nothing sits between the mouse position and the stored elevation, so the result is as precise as the user's hand. There is also no place where the host can say which elevations matter.

With a box from 0 to 10, a minimum edge length of 1 and a level at 3, a user who drags the bottom handle to 2.9 gets a prism from 2.9 to 10. The check computes 7.1, which is not below 1, so 2.9 is accepted as it stands. With 3 in `SnapElevations` and the default tolerance of 0.25, the distance is 0.1, the end becomes exactly 3, and the prism runs from 3 to 10.

The natural seam is therefore inside ManageMove, before the length check. I resolve the dragged value to a snapped elevation if there is one, fall back to the raw value otherwise, and feed the outcome to the existing check and to the existing bounding box update. Both the live move and the mouse-up go through this method, so the value seen while dragging and the value kept on release follow the same rule.

An alternative is to snap the handle itself during the drag by adjusting its transform. I don't want that: the handle is presumably driven by its own drag logic, and writing its transform on every move would probably fight with it. Letting the handle follow the mouse while the prism catches on the elevation is simpler. On release, the mouse-up handler already calls `UpdateAllHandlePositionOnly` after rebuilding, which should bring the handle onto the snapped end.

Because the handle and the prism can then sit slightly apart while the button is held, the user needs to see why. A ring around the outline at the snapped elevation does that job. I build it as a separate `LineGeometryModel3D`, in the same line colour but twice the line thickness, so it stands out against the wireframe edge it coincides with. It is not hit-testable, so it cannot get between the mouse and a handle.

ManageMove has to tell its caller whether it snapped. I make it return the snapped elevation or null instead of touching the ring itself. The mouse-move handler passes that result on to the ring, while the mouse-up handler ignores it because the drag is over. That avoids showing the ring on release only to hide it again a line later. The method is private, so the changed return type affects only these two handlers.

Choosing a candidate needs more than a distance test. A candidate that would leave the prism shorter than `MinEdgeLength` has to be skipped, otherwise snapping would turn an acceptable drag into a refused one. Say the bottom is at 3, the tolerance is 0.75, the only candidate is 3.5 and the top is dragged to 4.1. The candidate is 0.6 away and so within reach, but it would leave an edge of 0.5. It is passed over and the top goes to 4.1, exactly as it does now.

The existing length check uses `Math.Abs`, so it measures distance without caring which side of the other end the handle is on. I leave that as it is, since without snapping the behaviour has to stay the same. Snapping must not cause a crossing by itself, though, so a candidate only counts when it lies on the same side of the opposite end as the dragged position. With a generous tolerance, a level just beyond the top would otherwise be able to pull the bottom through it.

A plain click on a handle is a trap. The mouse-up handler calls ManageMove even if nothing has been dragged, so with a bottom at 2 and a level at 2.1, clicking the handle would shift the prism. When the handle's centre is within 0.001 of the end it controls, I shrink the reach to that small deviation. I shrink it instead of switching snapping off, because an end that has already caught on an elevation passes through this same state when the handle lines up with it, and the ring must not blink off at that moment.

The candidates are doubles, as a host would naturally hold elevations, whereas the bounding box stores floats. I convert each one to float before filtering, so the length test on a candidate works on the same value that the later check sees. A candidate that passes the filter therefore also passes that check, and a shown ring always means that the end is really there. When two candidates are equally near, the ordering is stable and the one listed first wins.

The ring has to disappear when the button is released, including when the cursor is no longer over a handle. The mouse-up handler returns early when the hit is not a draggable billboard, so I hide the ring as its first step, ahead of that return. If the release never reaches the viewport, the ring stays until the next mouse-up or the next drag that does not snap. That is a cosmetic leftover I can accept, because it still marks the elevation where the prism actually is.

The ring joins the group after everything else, so the order of the handles, the wireframe and the optional filled mesh is kept. It is added even when no elevations have been supplied yet, because the host may fill the list after the elements have been created. Until the first snap it is hidden and has no geometry. A host that counts the children of the group will find one more, which I expect to be harmless.

I make the two settings public members of the shape. The options object looks like the obvious home, but it is declared elsewhere, and elevations are data about the surroundings, not styling. `SnapElevations` is a list the host fills in place and starts empty, so every existing caller gets the raw position as before. Elevations and tolerance are in the units of the box's Z values, and the member comments have to say so, because nothing converts them. One consequence is that an end cannot be dragged and released within the tolerance of a listed elevation that passes these filters without snapping; a smaller tolerance is the way out.

A test should pin the 2.9 to 3 case for the bottom handle and its mirror for the top. It should cover the candidate rejected for edge length, one on the far side of the opposite end, and a click beside a nearby elevation that leaves the prism alone. An empty list should give 2.9 for a drag to 2.9. The ring should be visible after a snapped move, hidden after a move out of reach, and hidden after a mouse-up that hits nothing.

@@ -3,7 +3,8 @@
  * between a base and a top elevation. The prism is drawn as a wireframe and, optionally, as a
  * filled mesh. The bounding box is the shared state: its Z range sets the prism's height, and
  * every rebuild of the geometry reads it. Two arrow handles sit at the bottom and top centres;
- * dragging them changes that Z range through the viewport mouse events. Camera changes show or
+ * dragging them changes that Z range through the viewport mouse events. A dragged end can snap to
+ * elevations supplied by the host, marked by a guide ring. Camera changes show or
  * hide the handles and rotate their billboards. GetResult turns the current shape back into a
  * Revit extrusion solid.
  */
@@ -66,6 +67,36 @@
         /// 0.997 is within 0.005 of 1, so the matching handles are hidden.
         /// </summary>
         private float maxAngleDeviation = 0.005f;
+
+        /// <summary>
+        /// Largest distance between a handle's centre and the end it controls at which the handle
+        /// still counts as not dragged.
+        /// </summary>
+        private float restDeviation = 0.001f;
+
+        /// <summary>
+        /// Ring drawn around the outline at the elevation the dragged end is snapped to. It stays
+        /// hidden while nothing is snapped.
+        /// </summary>
+        private LineGeometryModel3D snapGuide = new()
+        {
+            IsHitTestVisible = false,
+            Visibility = System.Windows.Visibility.Hidden
+        };
+
+        /// <summary>
+        /// Elevations a dragged end can snap to, in the same units as the base elevation and
+        /// height given to the constructor. While the list is empty, the ends follow the handles
+        /// freely.
+        /// </summary>
+        public List<double> SnapElevations { get; } = new();
+
+        /// <summary>
+        /// Largest distance between a dragged handle and a snap elevation at which the end still
+        /// snaps, in the same units as SnapElevations.
+        /// </summary>
+        public double SnapTolerance { get; set; } = 0.25;
+
         private List<Vector3> _hexagonOutline = new List<Vector3>();
         /// <summary>
         /// Each handle is paired with the face it controls. ManageMove and
@@ -127,7 +158,8 @@
 
         /// <summary>
         /// Configures colours before building the group. The group holds the handles, then the
-        /// wireframe, then the filled mesh only when FillFaces is set. The group is also stored in
+        /// wireframe, then the filled mesh only when FillFaces is set, and last the snap guide,
+        /// which is hidden until a dragged end snaps. The group is also stored in
         /// GroupModel.
         /// </summary>
         public override GroupModel3D GetShapeElements()
@@ -138,16 +170,20 @@
             group.Children.Add(linesFrame);
             if (options.FillFaces)
                 group.Children.Add(solid);
+            group.Children.Add(snapGuide);
             GroupModel = group;
             return group;
         }
 
         /// <summary>
-        /// Applies line colour and thickness to the wireframe. A diffuse face material is created
-        /// only when faces are filled.
+        /// Applies line colour and thickness to the wireframe, and the same colour at double
+        /// thickness to the snap guide. A diffuse face material is created only when faces are
+        /// filled.
         /// </summary>
         private void ConfigureShapeUI()
         {
+            snapGuide.Color = options.LineColor;
+            snapGuide.Thickness = options.LineThickness * 2;
             linesFrame.Color = options.LineColor;
             linesFrame.Thickness = options.LineThickness;
             linesFrame.IsHitTestVisible = false;
@@ -297,30 +333,38 @@
         }
 
         /// <summary>
-        /// Applies a handle's dragged Z position to the matching end of the bounding box. The move
-        /// is refused if it would leave the prism shorter than MinEdgeLength. For example, with the
-        /// top at 10 and MinEdgeLength 1, dragging the bottom to 9.5 gives 0.5 &lt; 1 and is
-        /// ignored.
-        /// </summary>
-        private void ManageMove(DraggableBillboardTextModel3D handle)
+        /// Applies a handle's dragged Z position, or the snap elevation it is close to, to the
+        /// matching end of the bounding box. The move is refused if it would leave the prism
+        /// shorter than MinEdgeLength. For example, with the top at 10, MinEdgeLength 1 and no snap
+        /// elevations, dragging the bottom to 9.5 gives 0.5 &lt; 1 and is ignored. It returns the
+        /// elevation the end snapped to, or null when it did not snap.
+        /// </summary>
+        private float? ManageMove(DraggableBillboardTextModel3D handle)
         {
             var handleArrow = handles.FirstOrDefault(x => x.Item2.Handle.Equals(handle));
             // FirstOrDefault on a tuple list returns a default tuple whose Item2 is null when no
             // handle matches.
-            if (handleArrow.Item2 is null) return;
+            if (handleArrow.Item2 is null) return null;
+
+            var dragged = handle.BoundsWithTransform.Center.Z;
+            float? snap = null;
 
             switch (handleArrow.Item1)
             {
                 case HandleAlignment.Bottom:
-                    if (Math.Abs(boundingbox.Maximum.Z - handle.BoundsWithTransform.Center.Z) < options.MinEdgeLength) return;
-                    UpdateGeometry(boundingbox.Minimum.Flat(handle.BoundsWithTransform.Center.Z), boundingbox.Maximum);
+                    snap = FindSnapElevation(dragged, boundingbox.Minimum.Z, boundingbox.Maximum.Z);
+                    var bottom = snap ?? dragged;
+                    if (Math.Abs(boundingbox.Maximum.Z - bottom) < options.MinEdgeLength) return null;
+                    UpdateGeometry(boundingbox.Minimum.Flat(bottom), boundingbox.Maximum);
                     // Caps how far the bottom handle can be dragged upward, keeping at least
                     // MinEdgeLength below the current top.
                     handleArrow.Item2.Handle.MaxZ = boundingbox.Maximum.Z - options.MinEdgeLength;
                     break;
                 case HandleAlignment.Top:
-                    if (Math.Abs(handle.BoundsWithTransform.Center.Z - boundingbox.Minimum.Z) < options.MinEdgeLength) return;
-                    UpdateGeometry(boundingbox.Minimum, boundingbox.Maximum.Flat(handle.BoundsWithTransform.Center.Z));
+                    snap = FindSnapElevation(dragged, boundingbox.Maximum.Z, boundingbox.Minimum.Z);
+                    var top = snap ?? dragged;
+                    if (Math.Abs(top - boundingbox.Minimum.Z) < options.MinEdgeLength) return null;
+                    UpdateGeometry(boundingbox.Minimum, boundingbox.Maximum.Flat(top));
                     // Sets the lowest Z the top handle can reach, MinEdgeLength above the current
                     // bottom.
                     handleArrow.Item2.Handle.MinZ = boundingbox.Minimum.Z + options.MinEdgeLength;
@@ -328,6 +372,60 @@
                 default:
                     break;
             }
+            return snap;
+        }
+
+        /// <summary>
+        /// Finds the snap elevation nearest to the dragged position, or null when none is usable.
+        /// current is the elevation of the end being dragged, opposite that of the other end. For
+        /// example, with SnapTolerance 0.25 and a snap elevation of 3, a drag to 2.9 gives 3.
+        /// </summary>
+        private float? FindSnapElevation(float dragged, float current, float opposite)
+        {
+            // A click leaves the handle resting on its end. The reach then shrinks to the resting
+            // deviation, so the click cannot pull the end to a nearby elevation.
+            var reach = Math.Abs(dragged - current) <= restDeviation
+                ? Math.Min(restDeviation, SnapTolerance)
+                : SnapTolerance;
+
+            // An elevation is usable only on the dragged side of the opposite end and at least
+            // MinEdgeLength away from it.
+            return SnapElevations
+                .Select(x => (float)x)
+                .Where(x => Math.Abs(x - dragged) <= reach)
+                .Where(x => Math.Sign(x - opposite) == Math.Sign(dragged - opposite))
+                .Where(x => Math.Abs(x - opposite) >= options.MinEdgeLength)
+                .OrderBy(x => Math.Abs(x - dragged))
+                .Select(x => (float?)x)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Draws the guide ring around the outline at the given elevation, or hides it when the
+        /// elevation is null.
+        /// </summary>
+        private void UpdateSnapGuide(float? elevation)
+        {
+            if (elevation is null)
+            {
+                snapGuide.Visibility = System.Windows.Visibility.Hidden;
+                return;
+            }
+
+            var ring = _hexagonOutline.Select(p => p.Flat(elevation.Value)).ToList();
+            var ringIndices = new List<int>();
+            for (int i = 0; i < ring.Count; i++)
+            {
+                ringIndices.Add(i);
+                ringIndices.Add((i + 1) % ring.Count);
+            }
+
+            snapGuide.Geometry = new LineGeometry3D
+            {
+                Positions = new Vector3Collection(ring),
+                Indices = new IntCollection(ringIndices)
+            };
+            snapGuide.Visibility = System.Windows.Visibility.Visible;
         }
 
 
@@ -363,7 +461,7 @@
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.SizeNS;
                 // Handles that belong to other shapes are ignored.
                 if (!handles.Any(x => x.Item2.Handle.Equals(handle))) return;
-                ManageMove(handle);
+                UpdateSnapGuide(ManageMove(handle));
                 UpdateGeometry();
             }
         }
@@ -388,12 +486,15 @@
 
         /// <summary>
         /// Ends a drag: it applies the final handle position, rebuilds the meshes, then moves both
-        /// handles back to the new bottom and top centres. It acts only when the hit model is a
-        /// draggable billboard.
+        /// handles back to the new bottom and top centres. It does so only when the hit model is a
+        /// draggable billboard; the snap guide is hidden in every case.
         /// </summary>
         public override void ViewportMouseUp3D(object sender, System.Windows.RoutedEventArgs args)
         {
             Viewport3DX viewport = sender as Viewport3DX;
+
+            // Hidden before the hit test, so releasing away from a handle does not leave it behind.
+            UpdateSnapGuide(null);
 
             MouseUp3DEventArgs args3d = args as MouseUp3DEventArgs;
             if (args3d is null || args3d.HitTestResult is null ||
